When an axis comes out with odd major ticks, nothing shows how the tick layout got there. Crowded labels can trigger several rebuilds, a reduced step can be given up, and a layout with too few ticks ends silently without updating the axis. Debug builds should report these outcomes with the steps and ticks involved. Release builds and the layout itself must not change.

The public `LayoutTicks` takes its starting step from `axis.TopMargin()`, passes it by reference to the private overload, and returns without a word if fewer than two ticks remain. In that case the first and last ticks never become the axis bounds, and someone looking at the chart cannot tell this from a normal layout. The private overload is just as quiet. It can normalize the step and keep the current ticks because the span exceeds eleven reduced steps, or it can normalize, rebuild and call itself again when labels are crowded. By the time control returns, only the final step and list survive.

I report at the points where a decision is taken, because a single summary at the end would hide how many crowded passes ran and what each one started from. The crowded report goes after `NormalizeMagnitude` but before `BuildTickSequence`, so it shows the step before and after alongside the tick list being discarded. The public method then gives one closing report, either that the axis is not written or that the outer ticks and step are about to be.

A small private helper builds the text and sends it to `System.Diagnostics.Debug`. I mark it `Conditional("DEBUG")` so that builds without that symbol drop the calls along with the evaluation of their arguments, including the formatted ratio. Plain `Trace` output would usually stay active in release builds too, which is too much for code that runs whenever an axis is laid out. Numbers are formatted with the invariant culture so that output from different machines can be compared, and I qualify the diagnostics names rather than import another namespace into this partial struct.

Take a length of 100, a label size of 10 and eleven ticks from 100 to 0 with step 10. Spacing is 10, the ratio is 1, and the crowded branch runs. Today that leaves no trace. With the change, the debug output has a line saying the labels are crowded at ratio 1, with step 10, whatever step `NormalizeMagnitude` produces, and 11 ticks (100..0). Similarly, if the reduced step is 1 and the ticks run from 20 to 0, the span of 20 exceeds 11, so the ticks are kept. That now yields a line with the reduced step, the normalized step and the range, where today there is only a return.

An empty list needs care, since the closing report can run with no ticks at all; the helper prints "none" instead of indexing into it. The extra locals only copy the step, and the helper only reads the list, so the step, the ticks and the order of calls stay as they are. A test should attach a listener in a debug build, check that a crowded axis gives one crowded line per pass followed by a closing line, and confirm that an empty list is reported without an exception.

@@ -93,12 +93,15 @@
 
 		// `TopMargin()` supplies the starting step, which the recursive call may replace.
 		double step = axis.TopMargin();
+		double initialStep = step;
 		LayoutTicks(ref step, axis, series, length, signMode, lastValue, firstValue, tickMaximum, tickMinimum, autoMaximum, autoMinimum, isPercent);
 
 		if (ticks.Count < 2)
 		{
-			return;
-		}
+			TraceTickLayout("too few ticks, axis bounds and step not written", ticks, initialStep, step);
+			return;
+		}
+		TraceTickLayout("writing outer ticks and step to the axis", ticks, initialStep, step);
 		// The list runs from the first tick to the last, and its two ends become the axis bounds
 		// written back here.
 		axis.Offset((double)ticks[0]);
@@ -136,7 +139,11 @@
 			ReduceToRange(ref step);
 			if ((double)ticks[0] - (double)ticks[ticks.Count - 1] > 11d * step)
 			{
+				double reducedStep = step;
 				NormalizeMagnitude(ref step);
+				TraceTickLayout(
+					string.Format(CultureInfo.InvariantCulture, "ticks kept at ratio {0}, span exceeds eleven reduced steps", spacing / labelSize),
+					ticks, reducedStep, step);
 				return;
 			}
 			BuildTickSequence(axis, signMode, step, lowValue, highValue, ticks, maximum, minimum, autoMaximum, autoMinimum, isPercent);
@@ -148,10 +155,28 @@
 		// Recursion stops once the ratio is at least 3 or two or fewer ticks remain.
 		if (spacing / labelSize < 3f)
 		{
+			double crowdedStep = step;
 			NormalizeMagnitude(ref step);
+			// Reported before the rebuild, so the output shows the ticks that were too crowded.
+			TraceTickLayout(
+				string.Format(CultureInfo.InvariantCulture, "labels crowded at ratio {0}, rebuilding ticks", spacing / labelSize),
+				ticks, crowdedStep, step);
 			BuildTickSequence(axis, signMode, step, lowValue, highValue, ticks, maximum, minimum, autoMaximum, autoMinimum, isPercent);
 			LayoutTicks(ref step, axis, series, length, signMode, lowValue, highValue, maximum, minimum, autoMaximum, autoMinimum, isPercent);
 		}
+	}
+
+	// Writes one line about a layout decision to the debug output. Calls to it, including their
+	// arguments, are compiled only when DEBUG is defined.
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void TraceTickLayout(string outcome, ArrayList ticks, double oldStep, double newStep)
+	{
+		string range = "none";
+		if (ticks.Count > 0)
+		{
+			range = string.Format(CultureInfo.InvariantCulture, "{0}..{1}", ticks[0], ticks[ticks.Count - 1]);
+		}
+		System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Tick layout: {0}; step {1} -> {2}; {3} ticks ({4})", outcome, oldStep, newStep, ticks.Count, range));
 	}
 
 	private static float MeasureLabelWidth(LogarithmicAxis axis, ChartSeries2 series, float length)
